The open template dialog takes an HTML file as a new template only through the Add Template menu and its file dialog. Someone who already has the file in front of them in Explorer must browse to it a second time. Let users drop a single .htm or .html file anywhere on the dialog, with the same result as uploading it from the menu, and show a short hint in the dialog so people can find this. Anything else that is dragged over should be refused. A file that cannot be read, by either route, should be reported and leave the dialog open.

Today the only way to turn an existing HTML file into a template from this dialog is the UploadTemplate branch of OnAddTemplate. It builds an OpenFileDialog, shows it, reads the chosen path with ReadAllText and hands the text to a new HtmlEditor. Everything after that is shared with the CreateTemplate branch: the editor gets _mesaApiUi, is shown, and this dialog goes away. Nothing in the handler takes a path from anywhere except that file dialog.

That makes for an awkward path when the file is already on screen in an Explorer window. The user has to open the menu, pick the upload entry and browse again to a folder they are already looking at. Dropping the file on the window is the natural gesture, and the form has everything it needs to act on it once it has a path.

The handler is written so that this can't be bolted on cleanly. Choosing the file, reading it and constructing the editor all sit in one nested statement, and a null editor variable carries the outcome to the shared tail. A second source of paths would either copy the reading and the tail or have to fake a tool click. I split it along its real seams instead: PromptForHtmlFile yields a path or null, UploadTemplate reads a path and opens the editor, and OpenEditor shows an editor and closes the dialog. The menu and the drop then meet at UploadTemplate and cannot drift apart.

The read itself has a gap that matters more once files arrive by drag. ReadAllText runs with nothing around it, so a file held open exclusively by another program throws an IOException straight out of the ToolClick handler. With the new lines UploadTemplate catches the exception, passes it to CustomExceptionHandler.HandleException and returns before any editor exists. The dialog therefore stays open and the user can try another file. I keep the try around the read alone, so a fault in constructing or showing the editor is not mistaken for a bad file and surfaces as it does now.

For the drop side I put the acceptance rule in one function, GetDroppedHtmlFile, used by both the enter and the drop handler. It asks the data object for DataFormats.FileDrop, insists on exactly one entry, checks the ending and checks that the entry is a file. Having one rule means the cursor cannot promise something the drop then refuses on different grounds.

Take a drag of C:\Temp\Letter.HTML. Under the present lines the form does not accept drops, so the cursor shows the refusal sign and releasing the button does nothing. Under the new lines the array has length 1, EndsWith with OrdinalIgnoreCase matches ".html" despite the capitals, File.Exists is true, and the path comes back. The enter handler sets the Copy effect, and on release the text of the file lands in a new HtmlEditor, just as if it had been picked in the file dialog.

Now take logo.png, or two HTML files selected together. The first fails both EndsWith tests, the second fails the length check, and in both cases the function returns null, so the effect is None and Windows never delivers the drop. I refuse several files rather than opening the first, because silently ignoring the rest would be confusing. Opening one editor per file is a different feature. A folder called archive.html is also turned away, because File.Exists is false for directories.

The file dialog offers an "All files" entry in its filter, and I leave that as it is. Picking an oddly named file there is a deliberate act, while a drag across the window often isn't, so the stricter ending test applies only to drops. UploadTemplate itself doesn't look at the extension, which keeps the menu route as permissive as it is today.

I don't act inside the DragDrop event. While that handler runs, the program that started the drag is still waiting inside its own drag loop, so an error box there would freeze Explorer until somebody dismisses it, and closing the form would tear down the window that OLE is still talking to. The handler only picks out the path and queues the work with BeginInvoke, so the drop finishes first. The queued step starts with Activate, because the window under the mouse at the start of the drag usually belongs to another program. Windows may decline to bring us forward, so that call is a best effort and nothing depends on it.

The enter handler masks the effect with e.AllowedEffect, so a source that doesn't offer copying gets None instead of an effect it never allowed. I don't need a DragOver handler, because Windows Forms carries the effect chosen on entry through the following moves. Copy is also the honest choice: we only read the file, and a Move effect could lead the source to think it may delete it.

Registering only the form is enough for most of its surface, since OLE walks up from the child window under the mouse until it finds one that accepts drops. The exception would be a child that registers itself. The template tabs probably don't, but this still has to be checked by dropping a file right on the list. I name the handlers OnHtmlFileDragEnter and OnHtmlFileDragDrop because the shorter names would overload the protected OnDragEnter and OnDragDrop methods of Control.

A gesture nobody knows about is of little use, so I add a small label, labelDropHint, next to the Add Template button, reading "or drop an HTML file on this window". It is anchored on both sides with AutoSize off, so it narrows with the dialog instead of sliding under the buttons on the right, and AutoEllipsis shortens the text when there is no room for it. It is an ordinary designer control, added to the fill panel like its neighbours.

For the caller nothing shifts. The main form creates the dialog in a using block with _mesaApiUi, and opens its own HtmlEditor from view.SelectedTemplateId. A dropped file goes through the same ending as an uploaded one, which the file's opening comment describes as closing with Cancel, so the caller probably sees a drop as it already sees Add Template and opens no second editor. That opening comment names only the menu as a way to the editor, so I extend it.

Tests should pin the acceptance rule through a DataObject: one .htm path, one path with a capitalised ending, two paths, a .png, a folder with an .html name, and plain text with no file list at all, where the cast gives null. Beyond that I would try by hand a file locked by another program through both routes, expecting a report and a dialog that is still open, and cancelling the file dialog, which must still leave everything as it was. CreateTemplate should open an empty editor as before.

@@ -5,7 +5,8 @@
  * presenter, fills templateTabs and calls PageValidated to enable OK. Changing the item type or
  * the hide-public checkbox reloads the templates. OK or a double-click closes with OK only when
  * the presenter's Validate returns true. The Add Template menu instead opens an HtmlEditor and
- * closes this dialog with Cancel.
+ * closes this dialog with Cancel. Dropping a single HTML file on the dialog does the same as
+ * uploading that file from the menu.
  */
 using CBMailMerge;
 using MesaApi;
@@ -234,18 +235,101 @@
         /// </summary>
         private void OnAddTemplate(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
         {
-            HtmlEditor editor = null;
-            // The keys match the ButtonTools created in InitializeComponent. Any other key, or a
-            // cancelled file dialog, leaves editor null, and the dialog stays open.
+            // The keys match the ButtonTools created in InitializeComponent. Any other key does
+            // nothing, and the dialog stays open.
             if (e.Tool.Key == "CreateTemplate")
-                editor = new HtmlEditor();
+            {
+                OpenEditor(new HtmlEditor());
+            }
             else if (e.Tool.Key == "UploadTemplate")
-                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*" })
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
-                        editor = new HtmlEditor(System.IO.File.ReadAllText(dialog.FileName));
-            // Reached with a null editor when the key is unknown or no file was chosen.
-            if (editor == null)
+            {
+                // A cancelled file dialog gives null and leaves this dialog open.
+                string path = PromptForHtmlFile();
+                if (path != null)
+                {
+                    UploadTemplate(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for something that OnHtmlFileDragDrop will accept.
+        /// </summary>
+        private void OnHtmlFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedHtmlFile(e.Data) != null)
+                ? (e.AllowedEffect & DragDropEffects.Copy)
+                : DragDropEffects.None;
+        }
+
+        private void OnHtmlFileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedHtmlFile(e.Data);
+            if (path == null)
                 return;
+
+            // The program the file comes from waits until this handler returns. The work is queued
+            // so that neither an error message nor closing this dialog happens during the drop.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                Activate();
+                UploadTemplate(path);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged HTML file, or null when the data is not exactly one
+        /// existing .htm or .html file.
+        /// </summary>
+        private static string GetDroppedHtmlFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+            bool isHtml = path.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
+                || path.EndsWith(".html", StringComparison.OrdinalIgnoreCase);
+
+            // File.Exists is false for a folder, even one whose name ends in .html.
+            return (isHtml && System.IO.File.Exists(path)) ? path : null;
+        }
+
+        /// <summary>
+        /// Returns the path chosen by the user, or null when the file dialog is cancelled.
+        /// </summary>
+        private string PromptForHtmlFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = "HTML files (*.htm;*.html)|*.htm;*.html|All files (*.*)|*.*" })
+            {
+                return (dialog.ShowDialog(this) == DialogResult.OK) ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the content of an HTML file as a new template, for the menu and for a dropped file.
+        /// </summary>
+        private void UploadTemplate(string path)
+        {
+            string html;
+            try
+            {
+                html = System.IO.File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open, so another file can be tried.
+                CustomExceptionHandler.HandleException(ex);
+                return;
+            }
+            OpenEditor(new HtmlEditor(html));
+        }
+
+        /// <summary>
+        /// Shows the editor with the new template and closes this dialog with Cancel.
+        /// </summary>
+        private void OpenEditor(HtmlEditor editor)
+        {
             editor.MesaApiUi = _mesaApiUi;
             // Shown without blocking and owned by this dialog's owner, since this dialog closes
             // right afterwards. Cancel keeps the caller from treating the close as a template
@@ -338,6 +422,7 @@
             this.chkHidePublic = new System.Windows.Forms.CheckBox();
             this.templateTabs = new Mesa.TemplateTabs();
             this.btnAddTemplate = new Mesa.MesaDropDownButton();
+            this.labelDropHint = new System.Windows.Forms.Label();
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this.OpenTemplateView_Fill_Panel = new System.Windows.Forms.Panel();
             this._OpenTemplateView_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -424,6 +509,18 @@
             this.btnAddTemplate.Size = new System.Drawing.Size(110, 23);
             this.btnAddTemplate.TabIndex = 18;
             this.btnAddTemplate.Text = "Add Template";
+            // 
+            // labelDropHint
+            // 
+            this.labelDropHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelDropHint.AutoEllipsis = true;
+            this.labelDropHint.Location = new System.Drawing.Point(128, 324);
+            this.labelDropHint.Name = "labelDropHint";
+            this.labelDropHint.Size = new System.Drawing.Size(222, 23);
+            this.labelDropHint.TabIndex = 19;
+            this.labelDropHint.Text = "or drop an HTML file on this window";
+            this.labelDropHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // ultraToolbarsManager1
             // 
@@ -444,6 +541,7 @@
             // 
             // OpenTemplateView_Fill_Panel
             // 
+            this.OpenTemplateView_Fill_Panel.Controls.Add(this.labelDropHint);
             this.OpenTemplateView_Fill_Panel.Controls.Add(this.btnAddTemplate);
             this.OpenTemplateView_Fill_Panel.Controls.Add(this.chkHidePublic);
             this.OpenTemplateView_Fill_Panel.Controls.Add(this.btnCancel);
@@ -521,7 +619,10 @@
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Open Template";
+            this.AllowDrop = true;
             this.Load += new System.EventHandler(this.OnLoad);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnHtmlFileDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnHtmlFileDragDrop);
             ((System.ComponentModel.ISupportInitialize)(this.cbxObjectType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).EndInit();
             this.OpenTemplateView_Fill_Panel.ResumeLayout(false);
@@ -541,6 +642,7 @@
         private CheckBox chkHidePublic;
         private TemplateTabs templateTabs;
         private Mesa.MesaDropDownButton btnAddTemplate;
+        private Label labelDropHint;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsManager ultraToolbarsManager1;
         private System.Windows.Forms.Panel OpenTemplateView_Fill_Panel;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _OpenTemplateView_Toolbars_Dock_Area_Left;
